Countdowns end at the wrong moment and can report a wrong last value. A clock countdown drops the partial second, so it finishes up to a second before its target time and does not start at all with less than a second left. A seconds countdown is charged for the frame that passed before it was started, and it keeps losing time if it is updated while stopped. The final update can also be below zero. Countdowns should lose only time spent counting, show a begun second as a full one, finish no earlier than their target and never report a negative value.

Both countdown classes get the end of the count slightly wrong, for different reasons. CountdownClockTime loses the fraction of a second in an integer division, and CountdownSecond subtracts frame time that does not belong to it. On top of that, the shared Update hands the value to the update callback before it clamps it. The symptoms all sit at the edges of a countdown, its first frame and its last second, so I treat them as one problem: the value must reflect only the time that is really left.

The clock case is the largest error. The remaining milliseconds are divided by 1000 as long integers, which truncates toward zero. With 2500 ms left the value is 2, and with 999 ms left it is already 0. Update treats zero as the end and calls Stop, so the stop callback fires almost a full second before the target. The comment in Start admits the other half of this: a countdown with under 1000 ms to go never starts, so no callback fires for it.

Rounding up is the natural repair. With 2500 ms left the new calculation is 3499 / 1000, which gives 3, and with 999 ms left it is 1998 / 1000, which gives 1. An exact 2000 ms still gives 2. Zero now appears only when no milliseconds remain, so reaching zero and reaching the target are the same event. The price is that the displayed number is one higher than today whenever a fraction is left, which is how a countdown display is normally read.

I consider passing the exact fraction instead, since the callback takes a float. That would also end on time, but listeners of a clock countdown receive whole seconds today and some of them probably print the value as it comes. Switching them to values such as 2.483 is a bigger surprise than a different rounding. Keeping whole seconds and testing the milliseconds separately for the end would leave a countdown sitting at 0 for its last second, which looks finished when it is not.

The same calculation stands in both Start and Update of the clock class, and the two must agree or a countdown could start and stop on different rules. I put it in one private method, GetRemainingSec. It returns 0 explicitly once the target has passed, because adding 999 to a negative number and dividing would still give a negative result when the target is missed by a wide margin. A target missed by 1500 ms gives -1 today and gives 0 afterwards.

CountdownSecond has a subtler fault. Start runs Update once, and that Update subtracts Time.deltaTime, which is the length of the interval leading up to the current frame. All of that passes before the countdown exists as a running thing. Take a countdown of 1 second started in a frame whose deltaTime is 0.25: Start reports 1 and then at once 0.75. A quarter of the time is gone before anyone can see it, and a long frame is quite likely just after something loads.

Dropping the Update call from Start would not be enough. If the owner's own update runs later in the same frame, it subtracts the same stale interval. It would also take away the second update callback that Start gives now, which nothing here calls for. So I remember the frame in which the countdown starts and skip the subtraction for as long as Time.frameCount still equals it. In the example, Start reports 1 twice, and the next frame is the first one charged.

Comparing timestamps from Time.time would handle the start frame too, but it changes what happens when the owner stops calling Update for a while. Today the count simply waits, since only the current frame's deltaTime is taken, and the header comment says that the owner has to keep calling Update for the count to advance. With timestamps the whole gap would be taken in one step. Recording the frame number keeps the waiting behaviour and costs one integer.

There is one trap in recording the frame. If Start is called again on a countdown that is already running, the base class ignores it, but an unconditional assignment in the override would still move startFrame forward. Code that calls Start every frame would then freeze the count for good. The assignment therefore happens only when the countdown is not counting. It must also come before base.Start, because that is where the first Update runs.

The subtraction in CountdownSecond also runs regardless of whether the countdown is counting. A countdown stopped at 5 and updated for another second would resume from about 4. The common code in this program checks IsCounting before it calls Update, so this probably does not bite there, but an owner who drives a countdown directly has no such protection. I make the subtraction conditional on IsCounting. The clock class needs nothing similar, since its Start recomputes the value from the server clock anyway.

The clamp moves ahead of the callback in the base Update. With 0.01 left and a frame of 0.02, listeners today get roughly -0.01 as the last value, and only then is it set to zero. Afterwards they get exactly 0, followed by the stop callback as before. The order of callbacks does not change, and the later assignment of zero becomes pointless, so it goes. The header and the comment in Start describe the old rules and need new wording.

Tests should pin the boundaries. For the clock, 1 ms, 1000 ms and 1001 ms left should give 1, 1 and 2, a target already reached should not start, and the stop callback should not fire while any milliseconds remain. For seconds, a start in a long frame should leave the value untouched in that frame, a repeated Start should not hold it still, and updates while stopped should not change it. For both, the last reported value should be 0. Server time and frame time will probably need a controllable source for that.

@@ -1,10 +1,11 @@
 /*
  * Counts down in seconds and reports through optional callbacks. Start fires the start callback,
  * then the update callback with the current value, then runs Update once. Each Update reports the
- * value; once the value is zero or below, Update clamps it to zero and calls Stop, which fires the
- * stop callback. CountdownSecond subtracts frame time on every Update, while CountdownClockTime
- * recomputes the remaining whole seconds from the server clock. The owner has to keep calling
- * Update for the count to advance.
+ * value, never below zero; once the value is zero, Update calls Stop, which fires the stop
+ * callback. CountdownSecond subtracts frame time on every Update while it is counting, except in
+ * the frame it was started in. CountdownClockTime recomputes the remaining seconds from the server
+ * clock, rounded up to whole ones, so it ends when the target time is reached. The owner has to
+ * keep calling Update for the count to advance.
  */
 using System;
 using UnityEngine;
@@ -45,8 +46,9 @@
             {
                 updateCallback(this, curCountdownSec);
             }
-            // Update is virtual, so a subclass advances the value here and the update callback
-            // fires a second time during Start.
+            // Update is virtual, so a subclass can refresh the value here, and the update callback
+            // fires a second time during Start. CountdownSecond reports the same value again,
+            // because none of its time has passed yet.
             Update();
         }
     }
@@ -67,6 +69,13 @@
     {
         if (IsCounting())
         {
+            // The last step usually overshoots. Clamp before reporting, so that listeners never
+            // see a negative value.
+            if (curCountdownSec < 0)
+            {
+                curCountdownSec = 0;
+            }
+
             if (updateCallback != null)
             {
                 updateCallback(this, curCountdownSec);
@@ -74,7 +83,6 @@
 
             if (curCountdownSec <= 0)
             {
-                curCountdownSec = 0;
                 Stop();
             }
         }
@@ -83,14 +91,32 @@
 
 public class CountdownSecond : Countdown
 {
+    int startFrame;                                 // 开始记时的帧
+
     public CountdownSecond(int second)
     {
         curCountdownSec = second;
     }
 
+    public override void Start()
+    {
+        // The base class ignores Start on a running countdown, so the start frame must not move
+        // then either. Otherwise calling Start every frame would hold the count still.
+        if (!IsCounting())
+        {
+            startFrame = Time.frameCount;
+        }
+        base.Start();
+    }
+
     public override void Update()
     {
-        curCountdownSec -= Time.deltaTime;
+        // deltaTime is the time that led up to this frame. In the start frame it passed before the
+        // countdown began, and while stopped no time is used up.
+        if (IsCounting() && Time.frameCount != startFrame)
+        {
+            curCountdownSec -= Time.deltaTime;
+        }
         base.Update();
     }
 }
@@ -108,19 +134,27 @@
         this.toUnixTimeMs = toUnixTimeMs;
     }
 
+    // Whole seconds left until the target time. A second that has begun counts as a full one:
+    // 2500 ms left gives 3 and 1 ms gives 1, so zero means that the target time is reached.
+    float GetRemainingSec()
+    {
+        long remainingMs = toUnixTimeMs - Utilities.GetServerUnixTimeInMs();
+        if (remainingMs <= 0)
+        {
+            return 0;
+        }
+        return (remainingMs + 999) / 1000;
+    }
+
     public override void Start()
     {
-        long curNum = Utilities.GetServerUnixTimeInMs();
-        // Integer division truncates toward zero. 2500 ms left gives 2, and anything under 1000 ms
-        // gives 0, so Start then does nothing.
-        curCountdownSec = (toUnixTimeMs-curNum)/1000;
+        curCountdownSec = GetRemainingSec();
         base.Start();
     }
 
     public override void Update()
     {
-        long curNum = Utilities.GetServerUnixTimeInMs();
-        curCountdownSec = (toUnixTimeMs-curNum)/1000;
+        curCountdownSec = GetRemainingSec();
         base.Update();
     }
 }
